Character definitions are rejected whenever a number is written with a different plist tag than the loader happens to expect. Attack and hp must be reals, the other combat stats must be integers, cost must be a real, and every char_motion timing must be a real. Writing "1500" as an integer for attack, or a motion delay of "1" as an integer, makes the whole character fail to load with a cast error. The loader should accept either numeric tag for every one of these fields. It should keep the current rounding for whole-number stats, so data authors don't have to remember which tag each field wants.

Right now every numeric field is read with a hard unboxing cast whose target type is fixed per field. Attack and hp are unboxed as double and then formatted with "0" before parsing into a BigInteger. critical_rate, attack_range, critical_damage, attack_delay and move_speed are unboxed as int. cost is unboxed as double. Each inner char_motion value is unboxed as float. An unboxing cast in C# only succeeds when the boxed object has exactly the target type. So an integer-tagged attack, a real-tagged critical_rate, an integer-tagged cost, or an integer-tagged motion delay each throws InvalidCastException. That aborts the load of that character, and since the storage class builds its dictionary by calling LoadFromPlist per entry, probably of the whole table.

The root cause is that the plist tag, integer versus real, is an authoring detail, but the code turns it into a hard requirement. The requirement also differs from field to field, with nothing in the data telling the author which one applies. The comments even document the traps: "their plist entries must use the integer tag" and "the inner values must be real elements".

I want one place that knows how to turn a boxed plist number into the value each field needs. For the BigInteger stats, a helper checks for a boxed int and builds the BigInteger from it directly, as the int stats do today. Otherwise it reads the value as a floating number and runs it through the same ToString("0") and base-10 parse that attack and hp already use. For cost and the motion timings, a second helper returns a double from a boxed int, float or double. The motion value is then narrowed to float. Anything else still falls through to a (double) unboxing cast, so a string or a nested dict in a numeric slot still throws InvalidCastException as it does now. I don't want to invent a silent default for genuinely wrong data.

I considered accepting only the "other" tag for each field, with separate branches inline at each assignment, but that repeats the same three-way test nine times and makes the block harder to read than it is now. I also considered converting through Convert.ToDouble, which would accept strings too. That widens what is accepted beyond numbers, and a stat written as text is more likely a mistake than intent. Keeping the checks to int, float and double matches the types the file already unboxes.

Behaviour for data that loads today stays the same. An integer critical_rate still goes through the int constructor. A real attack still goes through ToString("0") and the base-10 parse. A real cost is still returned as the same double. A float motion value widened to double and narrowed back to float is exact, so the list holds the same floats in the same enumeration order. The animation-type parsing, the duplicate-key ArgumentException, and the reads of passive_group, default, cost_type and symbol are untouched.

The new cases, with values. An attack entry tagged integer 1500 throws InvalidCastException under the present lines. Under the new lines it yields the BigInteger 1500, the same as a real 1500.0 gives today. A critical_rate tagged real 12.6 throws today and now becomes 13, by the same rounding attack uses. A motion entry holding an integer 1 and a real 0.5 throws on the first element today. Now it yields the list [1, 0.5] under its animation type. A cost tagged integer 300 now becomes 300.0.

One edge I have to accept knowingly: a real written for one of the formerly int-only stats loses its fraction. An attack_delay of 0.5 no longer throws, but it is rounded to a whole number rather than kept as a fraction. That matches how the file already treats attack and hp, and these fields were whole numbers before, so the type of the result doesn't change. The comment above the stat block has to say this plainly. A cost that arrives as a boxed float would pick up float precision when widened. No caller could have relied on that, because it threw before.

The comments that describe the old restrictions become false and need mending. The stat comment drops "must use the integer tag" and explains that either tag is accepted with reals rounded. The char_motion comment drops the claim that inner values must be reals. The worked example gains an integer case. The public fields and LoadFromPlist's signature stay exactly as they are, so Hero and the storage class are unaffected.

A test should pin down four things. First, an integer and a real 1500 for attack give equal BigIntegers. Second, a real 12.6 for critical_rate gives 13. Third, an integer cost gives 300.0. Fourth, a mixed integer/real motion list keeps its order and values. It should also confirm that a string in a numeric field still throws InvalidCastException.

@@ -31,25 +31,26 @@
         data.desc = (string)plist["desc"];
         data.symbol = (int)plist["symbol"];
 
-        // Attack and hp arrive as doubles and are formatted with "0" to a whole-number string
-        // before parsing in base 10, so 1234.6 becomes 1235 and no fraction survives.
-        data.attack = new PelbeLor.Library.BigInteger(((double)plist["attack"]).ToString("0"), 10);
-        data.hp = new PelbeLor.Library.BigInteger(((double)plist["hp"]).ToString("0"), 10);
-        // These stats are unboxed as int, so their plist entries must use the integer tag.
-        data.critical_rate = new PelbeLor.Library.BigInteger((int)plist["critical_rate"]);
-        data.attack_range = new PelbeLor.Library.BigInteger((int)plist["attack_range"]);
-        data.critical_damage = new PelbeLor.Library.BigInteger((int)plist["critical_damage"]);
-        data.attack_delay = new PelbeLor.Library.BigInteger((int)plist["attack_delay"]);
-        data.move_speed = new PelbeLor.Library.BigInteger((int)plist["move_speed"]);
+        // Every combat stat may use either the integer or the real tag. Integers are taken as
+        // they are; reals are formatted with "0" to a whole-number string before parsing in
+        // base 10, so 1234.6 becomes 1235 and no fraction survives.
+        data.attack = ReadWholeNumber(plist["attack"]);
+        data.hp = ReadWholeNumber(plist["hp"]);
+        data.critical_rate = ReadWholeNumber(plist["critical_rate"]);
+        data.attack_range = ReadWholeNumber(plist["attack_range"]);
+        data.critical_damage = ReadWholeNumber(plist["critical_damage"]);
+        data.attack_delay = ReadWholeNumber(plist["attack_delay"]);
+        data.move_speed = ReadWholeNumber(plist["move_speed"]);
 
         data.passive_group = (int)plist["passive_group"];
         // Read from the plist key "default", not from a key matching the field name.
         data.default_character = (int)plist["default"];
         data.cost_type = (int)plist["cost_type"];
-        data.cost = (double)plist["cost"];
+        // cost keeps its fraction and may use either the integer or the real tag.
+        data.cost = ReadDouble(plist["cost"]);
 
-        // char_motion maps an animation type to a list of floats. The inner values must be real elements,
-        // because unboxing a double here throws. The inner keys are discarded, and the list
+        // char_motion maps an animation type to a list of floats. The inner values may be real or
+        // integer elements and are narrowed to float. The inner keys are discarded, and the list
         // follows enumeration order.
         PList motionList = (PList)plist["char_motion"];
         data.char_motion = new Dictionary<int, List<float>>();
@@ -66,11 +67,39 @@
             foreach (KeyValuePair<string, object> values in PlistDelayData)
             {
                 // Example: a motion entry holding reals 0.2 and 0.5 yields the list [0.2, 0.5]
-                // under its animation type.
-                data.char_motion[animationType].Add((float)values.Value);
+                // under its animation type, and one holding integer 1 and real 0.5 yields [1, 0.5].
+                data.char_motion[animationType].Add((float)ReadDouble(values.Value));
             }
         }
 
         return data;
     }
+
+    // Turns a plist number tagged integer or real into a BigInteger. Reals are rounded to a
+    // whole number through ToString("0") and parsed in base 10.
+    private static PelbeLor.Library.BigInteger ReadWholeNumber(object value)
+    {
+        if (value is int)
+        {
+            return new PelbeLor.Library.BigInteger((int)value);
+        }
+
+        return new PelbeLor.Library.BigInteger(ReadDouble(value).ToString("0"), 10);
+    }
+
+    // Accepts a boxed int, float or double. Any other type still throws InvalidCastException.
+    private static double ReadDouble(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        if (value is float)
+        {
+            return (float)value;
+        }
+
+        return (double)value;
+    }
 }
